The picture settings panel only takes a new image through the browse dialog. When the image is already open in a file explorer window, the user still has to click through the dialog to reach it. Dropping the file onto the panel does nothing useful. Dragging a single image file onto the panel should behave exactly like picking it in the dialog: the path box and the preview update, and the Import button then copies it. Only files the dialog would offer should be accepted. Other drops should show a no-drop cursor, and ordinary text drags into the path box should keep working.

Today the only way to fill `FilePathText` is `Button_Click`. It opens an `OpenFileDialog` limited to png, jpeg, bmp, tiff, gif and ico. When the user confirms, it writes the chosen name into the box and builds a `BitmapImage` from it for `PreviewControl`. If loading throws, a message box appears and the box is cleared, so the later `File.Exists` test in the import path fails. The constructor only calls `InitializeComponent`, and nothing in the class reacts to drag and drop. A file dragged from the desktop therefore gets no special handling. At best, the text box inside treats it as a text drop it does not accept.

The feature is plain: a dropped file should go through the same path as a browsed file. I don't want two copies of the load-and-validate logic. The body of the dialog's success branch becomes a private `LoadPreview(string path)` method. It sets the box, tries the bitmap, and on failure shows the same "エラー" message box and clears the box. `Button_Click` then calls it with `openFileDialog.FileName`. The dialog's observable behaviour is unchanged: the same filter, the same message, the same clearing on failure. The comment about the bitmap doubling as a validity check moves with the code, since it still describes it.

For the drag events I use `PreviewDragOver`, `PreviewDragEnter` and `PreviewDrop` on the user control itself, registered in the constructor after `InitializeComponent` and after setting `AllowDrop`. The bubbling `DragOver` and `Drop` are the obvious alternative. But the path box is a `TextBox`, and a text box handles drag events for itself. A file dropped on it would likely be swallowed before the control's handler ran, so the tunnelling events are the reliable choice. I could also wire the events in XAML. This change touches only the code-behind, though, and registering in the constructor keeps the feature self-contained.

Because the preview handlers run before the text box, I must not mark every drag as handled. Otherwise, dragging selected text into the path box would stop working. The handlers first check `e.Data.GetDataPresent(DataFormats.FileDrop)` and return untouched when it is false. Only file drags get `e.Handled = true`. For those, the effect is `Copy` when the drop is acceptable and `None` otherwise, so the cursor tells the user in advance whether the drop will do anything.

The test for "acceptable" lives in one static helper that returns the path or null. The data must be a `string[]` with exactly one entry, the file must exist, and its extension must be in a small static array. That array holds exactly the six extensions the dialog's filter lists: ".png", ".jpeg", ".bmp", ".tiff", ".gif", ".ico". I compare after `ToLowerInvariant`, because the shell filter is case-insensitive and a dropped "photo.PNG" should match the way it would in the dialog. I deliberately do not add ".jpg" here. The dialog does not offer it, and the task is to mirror the dialog, not to widen what the panel imports. The array carries a comment saying it must stay in step with the filter string. I leave the filter literal itself as it is rather than generating it from the array, because that string is user-facing text and nothing asks to change it.

Several files dropped at once are rejected rather than taking the first one. The box can only hold one path, and silently picking one of several would surprise the user. A directory is also rejected, since `File.Exists` is false for it. A file with an accepted extension that is not really an image passes the filter. It then fails in `LoadPreview` exactly as a mis-named file picked in the dialog does: the error box appears and the path is cleared, so import remains impossible.

Dropping does not touch `_Target`, so it works before `Target` has been assigned. Importing still needs a target, just as it does after browsing. `ImportButton_Click`, `ImageNames` and the numbering of copied files stay exactly as they are. The drop only fills the box that import already reads.

Two examples. Suppose the user drags "C:\pics\cat.png" onto the panel. Under the present lines nothing is wired, so the box and preview stay as they were. Under the new lines the drag-over shows the copy cursor. The drop writes "C:\pics\cat.png" into `FilePathText` and shows it in `PreviewControl`, and Import then copies it to the lowest free "Image" number as usual. Now suppose the user drags "C:\pics\cat.jpg" and "C:\pics\dog.png" together. Under the new lines the helper sees two entries and returns null. The cursor shows no-drop, and the drop leaves the box unchanged and marks the event handled.

The file's header comment says browsing fills the path box and the preview. I extend that sentence to cover dropping a single file of one of the browse filter's types, so it stays true.

A test, probably a manual one given this is a WPF control, should pin down several cases. A single png dropped anywhere on the panel, including directly over the text box, fills both box and preview. An upper-case extension is accepted, while ".jpg", a folder and multi-file drops are refused with the no-drop cursor. Dragging plain text into the path box still inserts it. A corrupt file named ".png" shows the error and leaves the box empty. The browse button should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how a picture panel stretches its image and replace that image with a copy
  * of a chosen file. Assigning Target sets the three stretch radio buttons to match the panel, and
- * the radio handler writes the choice back. Browsing fills the path box and a preview. Importing
+ * the radio handler writes the choice back. Browsing, or dropping a single image file of one of the
+ * browse filter's types onto the control, fills the path box and a preview. Importing
  * copies that file into the program's folder under the lowest free Image number, tracked in the
  * shared ImageNames list. Target must be set before the click handlers run, since they use it
  * directly.
@@ -32,10 +33,19 @@
         /// Stays null until Target receives a PictureControl.
         /// </summary>
         private PictureControl _Target;
+        /// <summary>
+        /// Extensions accepted when a file is dropped; kept in step with the browse dialog's filter.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpeg", ".bmp", ".tiff", ".gif", ".ico" };
 
         public PictureSetting()
         {
             this.InitializeComponent();
+            // Preview events, so the path TextBox does not take a file drop for itself first.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += PictureSetting_PreviewDragOver;
+            this.PreviewDragOver += PictureSetting_PreviewDragOver;
+            this.PreviewDrop += PictureSetting_PreviewDrop;
         }
 
         public IMoveControl Target
@@ -90,19 +100,27 @@
             openFileDialog.Filter = "画像ファイル(*.png;*.jpeg;*.bmp;*.tiff;*.gif;*.ico)|*.png;*.jpeg;*.bmp;*.tiff;*.gif;*.ico";
             if (openFileDialog.ShowDialog() == true && openFileDialog.FileName != "" && openFileDialog.FileName != null)
             {
-                FilePathText.Text = openFileDialog.FileName;
-                try
-                {
-                    // Loading the bitmap doubles as a check that the file is a readable image. On
-                    // failure the path is cleared, so the import's File.Exists test then fails.
-                    BitmapImage b = new BitmapImage(new Uri(FilePathText.Text, UriKind.Absolute));
-                    PreviewControl.Source = b;
-                }
-                catch(Exception err)
-                {
-                    MessageBox.Show(err.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                    FilePathText.Text = null;
-                }
+                LoadPreview(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path in the box and shows the image; used by both browsing and dropping.
+        /// </summary>
+        private void LoadPreview(string path)
+        {
+            FilePathText.Text = path;
+            try
+            {
+                // Loading the bitmap doubles as a check that the file is a readable image. On
+                // failure the path is cleared, so the import's File.Exists test then fails.
+                BitmapImage b = new BitmapImage(new Uri(FilePathText.Text, UriKind.Absolute));
+                PreviewControl.Source = b;
+            }
+            catch(Exception err)
+            {
+                MessageBox.Show(err.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                FilePathText.Text = null;
             }
         }
 
@@ -140,6 +158,38 @@
                 ImageNames.Add(_Target.ImagePath);
             }
         }
+        /// <summary>
+        /// Returns the dropped path when the data is exactly one existing file with an accepted
+        /// extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Only file drags are handled here, so text can still be dragged into the path box.
+        /// </summary>
+        private void PictureSetting_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PictureSetting_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            string path = GetDroppedImagePath(e);
+            if (path != null)
+            {
+                LoadPreview(path);
+            }
+            e.Handled = true;
+        }
         private void Button_ContextMenuClosing(object sender, ContextMenuEventArgs e)
         {
         }
